A message dialogue that closes itself gives no sign that it will do so. The reader sees an ordinary message with an ordinary close button, and then the window vanishes, perhaps half read. Code that opens a timed message should be able to ask for the remaining time to be shown on the close button, counting down in whole seconds, or in minutes and seconds for waits of a minute or more. It should be opt-in through a further boolean constructor argument, showCountdown, after the interval. Existing timed and untimed messages must look and behave as they do now.

The timed constructor takes closeTimerInterval, documented as the time in milliseconds before the form closes, creates a System.Timers.Timer, hooks its Elapsed event to buttonClose_Click and starts it. Nothing in that sequence touches what the user sees. The interval goes to the timer and is not kept in a form the display could use, so a dialogue due to vanish in five seconds gives the reader no hint of it.

The close button is the natural place for the remaining time. It is where the reader looks to dismiss the message, and the number describes what will happen to that very button: it is about to be pressed for them. Putting the time in the label would mix it with the caller's text, and the label width feeds the form size, so a changing label could upset the layout. The title is also supplied by the caller, and I prefer to leave it alone.

I make this an option, not the new behaviour of every timed dialogue. The four-argument constructor keeps its signature and forwards to a five-argument one with showCountdown set to false, so existing calls still compile and still get a button with its plain caption. The body that creates the close timer moves unchanged under the longer signature, and one condition after the start decides whether a countdown is prepared.

The tempting shortcut is to let the existing timer fire every second and count down to zero. I decide against it. Its Elapsed event means "close now", and the header comment explains that it fires off the UI thread, which is why the handler re-posts itself. Turning it into a second-by-second counter would change when the form closes, since late ticks would add up, and each caption update would need the same marshalling. The close timer should stay the only authority on closing.

So the countdown gets its own System.Windows.Forms.Timer, used only for display. It ticks through the message loop, so the tick handler can set the button text directly with no BeginInvoke. The type name has to be written in full, because both timer namespaces offer a class called Timer. If the UI thread is busy, ticks come late, but that only delays the display.

Late ticks also mean I should not count them. The remaining time comes from a Stopwatch started just after the close timer, so each refresh is correct on its own regardless of how many ticks were missed. A Stopwatch is also unaffected by someone changing the system clock, which a stored DateTime deadline would not be. Refreshing every 200 ms keeps each visible change close to the real second boundary, and the text is assigned only when it differs, so the button is not repainted five times a second for nothing.

Rounding matters for how the number reads. I round up, so a five second dialogue begins at 5 and shows 1 during its last second, where rounding down would drop to 4 almost at once and sit on 0 for a full second. Once the interval has passed the remainder is clamped to zero, so a slightly late close can show 0 but never a negative number.

Take an interval of 5000 and a button captioned Exit. Under the present lines the button reads Exit from start to close. With showCountdown true it starts at "Exit (5)". After 1200 ms there are 3800 ms left, and (3800 + 999) / 1000 gives 4 in integer arithmetic, so it reads "Exit (4)". After 4900 ms only 100 ms remain, and 1099 / 1000 gives 1. With showCountdown false, the button text is never touched.

For a longer wait, say 90000 ms, a bare 90 is awkward to read, so from sixty seconds upward the text uses minutes and seconds. It starts at "Exit (1:30)", and after 31000 ms there are 59 seconds left, shown as "Exit (59)". Seconds are padded to two digits in the longer form, so 65 seconds reads 1:05 and not 1:5. Very long intervals simply let the minutes grow; I see no need for hours in a message that dismisses itself.

A longer caption may no longer fit the button. Because the number only shrinks, the first caption is the longest the countdown will ever need, so it is enough to measure once while preparing and widen the button if the text plus a small margin exceeds its current width. The button is never narrowed. Its horizontal position is probably recomputed when the form paints, which is worth checking with a long interval.

The display timer should start only when the form appears. The close timer starts in the constructor, so time can already pass between construction and display; an OnShown override therefore refreshes the caption first and then starts ticking. A dialogue built two seconds before it is shown with a 5000 ms interval appears with 3, which is honest about when it will close. Starting there also ties the timer to the thread that is actually showing the form.

Stopping needs care too, because the close button is not the only way a form can go away. If I stopped the display timer only in buttonClose_Click, closing from the title bar would leave it ticking. OnFormClosed covers every ordinary way of closing, so the stop belongs there. The Dispose override releases the timer as well, which also handles a form that is created and never shown. Both check for null, since only the countdown variant creates one.

An interval of zero or less needs no new handling. The countdown is prepared only after the close timer has been set up and started, and the System.Timers.Timer interval setter rejects such values, so the constructor throws before any countdown exists, as the timed constructor does today. The arithmetic uses long because ElapsedMilliseconds is a long, so a very large interval does not overflow when 999 is added for rounding.

A test should pin down that the four-argument constructor leaves the button caption unchanged while the dialogue is open, and that the countdown variant starts at the rounded-up number and never increases. It should cover the change from 1:00 to 59, and a form closed from its title bar, after which the display timer must be stopped. It should also check that the dialogue still closes at its interval with the countdown on, since the display must have no say in that.

@@ -4,8 +4,12 @@
  * supplies the system information icon, and the timed one adds a System.Timers.Timer whose Elapsed
  * event runs the same close handler as the button. That timer fires off the UI thread, so the
  * handler re-posts itself with BeginInvoke before stopping the timer and closing.
+ * On request a timed dialog also counts down on its close button, e.g. "Exit (5)". The countdown
+ * is for display only: it runs on a Windows Forms timer, which ticks on the UI thread, and the
+ * close timer alone decides when the form closes.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Timers;
@@ -27,6 +31,37 @@
         private System.Timers.Timer _closeTimer;
 
         /// <summary>
+        /// Time between two refreshes of the countdown (ms). Well below a second, so that the number
+        /// changes close to the real second boundary.
+        /// </summary>
+        private const int CountdownRefreshInterval = 200;
+
+        /// <summary>
+        /// Space kept free around the text of the close button when it has to grow (px).
+        /// </summary>
+        private const int CloseTextMargin = 16;
+
+        /// <summary>
+        /// Refreshes the countdown on the close button. Null unless a countdown was asked for.
+        /// </summary>
+        private System.Windows.Forms.Timer _countdownTimer;
+
+        /// <summary>
+        /// Measures the time since the close timer was started.
+        /// </summary>
+        private Stopwatch _elapsed;
+
+        /// <summary>
+        /// Time before the form closes (ms), as given to the close timer.
+        /// </summary>
+        private int _closeAfter;
+
+        /// <summary>
+        /// Text of the close button without the countdown.
+        /// </summary>
+        private string _closeText;
+
+        /// <summary>
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.Container components = null;
@@ -41,7 +76,20 @@
         /// <param name="text"></param>
         /// <param name="iconType"></param>
         /// <param name="closeTimerInterval">Time before the form closes (ms)</param>
-        public MessageDialogue(string title, string text, Icon iconType, int closeTimerInterval) : this(title, text, iconType)
+        public MessageDialogue(string title, string text, Icon iconType, int closeTimerInterval) : this(title, text, iconType, closeTimerInterval, false)
+        {
+        }
+
+        /// <summary>
+        /// Create a message box showing a title, text and an icon that closes automatically
+        /// after the given time and can show the remaining time on its close button.
+        /// </summary>
+        /// <param name="title"></param>
+        /// <param name="text"></param>
+        /// <param name="iconType"></param>
+        /// <param name="closeTimerInterval">Time before the form closes (ms)</param>
+        /// <param name="showCountdown">True to count down on the close button</param>
+        public MessageDialogue(string title, string text, Icon iconType, int closeTimerInterval, bool showCountdown) : this(title, text, iconType)
         {
             _closeTimer = new System.Timers.Timer();
             _closeTimer.Enabled = false;
@@ -51,6 +99,10 @@
             // timer event.
             _closeTimer.Elapsed += new ElapsedEventHandler(this.buttonClose_Click);
             _closeTimer.Start();
+            if (showCountdown)
+            {
+                PrepareCountdown(closeTimerInterval);
+            }
         }
 
         /// <summary>
@@ -84,6 +136,59 @@
         }
 
         /// <summary>
+        /// Sets up the countdown on the close button. It starts ticking when the form is shown.
+        /// </summary>
+        /// <param name="closeAfter">Time before the form closes (ms)</param>
+        private void PrepareCountdown(int closeAfter)
+        {
+            _elapsed = Stopwatch.StartNew();
+            _closeAfter = closeAfter;
+            _closeText = this.buttonClose.Text;
+            _countdownTimer = new System.Windows.Forms.Timer();
+            _countdownTimer.Interval = CountdownRefreshInterval;
+            _countdownTimer.Tick += new EventHandler(this.countdownTimer_Tick);
+            UpdateCountdown();
+            // The remaining time only shrinks, so the first text is the longest one to fit.
+            int neededWidth = TextRenderer.MeasureText(this.buttonClose.Text, this.buttonClose.Font).Width + CloseTextMargin;
+            if (neededWidth > this.buttonClose.Width)
+            {
+                this.buttonClose.Width = neededWidth;
+            }
+        }
+
+        private void countdownTimer_Tick(object sender, EventArgs e)
+        {
+            UpdateCountdown();
+        }
+
+        /// <summary>
+        /// Writes the remaining time behind the text of the close button.
+        /// </summary>
+        private void UpdateCountdown()
+        {
+            long remaining = Math.Max(0L, _closeAfter - _elapsed.ElapsedMilliseconds);
+            // Rounds up, e.g. 3800 ms are shown as 4, so the last second reads 1 and not 0.
+            string text = _closeText + " (" + FormatSeconds((remaining + 999) / 1000) + ")";
+            // Avoids repainting the button when the second has not changed.
+            if (this.buttonClose.Text != text)
+            {
+                this.buttonClose.Text = text;
+            }
+        }
+
+        /// <summary>
+        /// Formats seconds as "59" below one minute and as "1:05" from one minute on.
+        /// </summary>
+        private static string FormatSeconds(long seconds)
+        {
+            if (seconds < 60)
+            {
+                return seconds.ToString();
+            }
+            return (seconds / 60) + ":" + (seconds % 60).ToString("00");
+        }
+
+        /// <summary>
         /// Stops the close timer and closes the form.
         /// </summary>
         private void buttonClose_Click(object sender, EventArgs e)
@@ -101,6 +206,32 @@
                 _closeTimer.Stop();
             }
             this.Close();
+        }
+
+        /// <summary>
+        /// Starts the countdown, if there is one, once the form is visible.
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            if (_countdownTimer != null)
+            {
+                // The close timer runs since construction, so some time may have passed already.
+                UpdateCountdown();
+                _countdownTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Stops the countdown, whichever way the form was closed.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (_countdownTimer != null)
+            {
+                _countdownTimer.Stop();
+            }
+            base.OnFormClosed(e);
         }
 
         private void MessageDialogue_Paint(object sender, PaintEventArgs e)
@@ -119,6 +250,10 @@
         {
             if(disposing)
             {
+                if (_countdownTimer != null)
+                {
+                    _countdownTimer.Dispose();
+                }
                 if ( components != null ) 
                 {
                     components.Dispose();
